Voucher text from BuildReport cannot be reproduced. Every allocation section gets an identifier drawn from the cryptographic generator, so two runs over the same document never produce the same text. That blocks snapshot tests, stops anyone from diffing vouchers between runs and makes it hard to check whether a change in output is real or only new identifiers. Callers need a way to ask for repeatable identifiers from a seed they choose. Calling with only the document must keep today's behaviour: fresh, unpredictable identifiers and the same layout.

At present BuildReport writes the whole voucher in one pass. The only source of variation between runs is RenderSection, which appends CreateNonce() between the Ym and YN fragments. CreateNonce fills 15 bytes from RandomNumberGenerator.GetBytes and maps each byte onto the YY alphabet after the Yx prefix. RenderSection is called once per allocation in the Terms loop and once per allocation in the Currency block. So any document with some allocations and either Terms set, or Currency set with a positive summed GroupAmount, gives different text on every call. The file's header comment says this outright. It is a deliberate default, but callers have no way around it.

What I want is an opt-in seeded mode with the default untouched. I will add a public overload, BuildReport(InvoiceDocument2 document, int nonceSeed). It builds a new Random from the seed and hands it down. The existing single-argument BuildReport stays public with the same signature and passes null. The body moves into a private BuildReportCore(InvoiceDocument2, Random) so both public entry points share it. `BuildReport(report)` in the partial class still binds to the one-argument overload. The three-argument string overload in the record queries has a different arity and does not clash.

The seed parameter is an int, not a Random instance, and the choice matters. If callers passed their own Random, a shared instance would keep advancing across calls. Two reports built from the same instance would then differ anyway, and the promise that the same document and seed give the same text would depend on caller discipline. Creating the Random inside each call restarts the sequence every time. I also rule out a Func<string> that supplies whole identifiers. It would let callers skip the Yx prefix and the YY alphabet, so the identifier's shape would no longer be fixed by this file. With a byte source swapped in, the mapping stays exactly as it is: 15 bytes, each reduced modulo the alphabet length.

I also prefer a separately named core method over an optional parameter on the existing method. An optional parameter changes the compiled signature of the public method. An overload taking null next to one taking an int also reads poorly at call sites. A private core with a distinct name avoids both.

The Random has to reach CreateNonce, and CreateNonce is called only from RenderSection. So RenderSection gains a trailing Random nonceSource parameter and passes it to CreateNonce(nonceSource). Both RenderSection call sites in the core pass the nonceSource they received. The Terms call keeps its null currency and zero total and ratio, and the Currency-block call keeps its Notes, Currency, Total, Share and Ratio arguments. Only the new trailing argument is added, so what each section contains does not change.

Inside CreateNonce, a null source keeps the exact current path, RandomNumberGenerator.GetBytes(15). A non-null source fills a new 15-byte array with NextBytes. Everything after that, the StringBuilder seeded with Messages.Yx() and the modulo lookup into Messages.YY(), stays as is. Those byte values are still 0 to 255, so the comment's example still holds: with a 32-character alphabet, byte 200 picks index 8. The empty-alphabet divide-by-zero remark is unaffected.

Order matters for determinism. All sections in one call draw from the same Random in write order: first every Terms section in allocation order, then every Currency section. For a fixed document the number and order of draws is fixed, so the same seed yields the same sequence. Take a document with Terms set, Currency set, a positive GroupAmount sum and two allocations. Today that gives four identifiers that change on every call. With seed 7, both calls produce the same four identifiers and the same complete text. With seeds 7 and 8, the two texts differ only inside the four identifier slots. A document with Terms null and Currency null has no sections, so today's overload and the seeded one give identical text for any seed.

One caveat belongs in the doc comment. Seeded Random output is predictable by design, so identifiers made this way are reproducible but not secret. The default overload stays on the cryptographic generator for ordinary use. A seeded sequence is also tied to the runtime's Random implementation, so stored snapshots should be regenerated if the runtime changes. Other inputs also have to match for the text to match. The narration in simple mode formats DueDate with the BB format without an explicit culture, so reproducibility assumes the same culture too.

Two comments become false and need mending. The file header says each section gets a fresh identifier, so repeated runs differ. The inner comment of CreateNonce says every call yields a new identifier from the platform generator. I will reword each to describe the default and the seeded alternative. The old BuildReport summary about writer fields moves to the core method, with a sentence saying null means the cryptographic generator.

Tests should pin down four things. Two calls with the same seed return equal strings for a document that has sections. Different seeds change only the identifier portions. The one-argument overload still returns text whose identifiers start with the Yx prefix and are 15 alphabet characters long. A document without Terms and Currency gives the same string from both overloads.

@@ -4,8 +4,10 @@
  * that its helper methods read. BuildReport writes, in order, the header, party and report
  * details, then one entry per text-bearing line with its non-zero adjustment shares. A balance
  * block follows, then ledger rows for the other lines, adjustments, taxes and allocations, and a
- * subtotal row. Each allocation section from RenderSection gets a fresh identifier from
- * CreateNonce, so repeated runs over the same document differ there.
+ * subtotal row. Each allocation section from RenderSection gets an identifier from CreateNonce.
+ * By default the identifiers come from the cryptographic generator, so repeated runs over the
+ * same document differ there. The overload taking a seed draws them from a seeded generator
+ * instead, so the same document and seed give the same text from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
     public static partial class ReportBuilder2
     {
         /// <summary>
+        /// Builds the voucher text with fresh, unpredictable section identifiers.
+        /// </summary>
+        public static string BuildReport(InvoiceDocument2 document)
+        {
+            return BuildReportCore(document, null);
+        }
+
+        /// <summary>
+        /// Builds the voucher text with section identifiers drawn from a generator seeded with
+        /// nonceSeed. Calls with the same document and seed yield the same text, which makes the
+        /// output comparable across runs. Identifiers made this way are reproducible, not secret.
+        /// </summary>
+        public static string BuildReport(InvoiceDocument2 document, int nonceSeed)
+        {
+            return BuildReportCore(document, new Random(nonceSeed));
+        }
+
+        /// <summary>
         /// Writes everything in one pass into writer.Output. The writer's WriteRow, FormatSign and
         /// pending helpers read the fields set below, so those fields must be set before they are
-        /// called.
+        /// called. A null nonceSource takes the section identifiers from the cryptographic
+        /// generator.
         /// </summary>
-        public static string BuildReport(InvoiceDocument2 document)
+        private static string BuildReportCore(InvoiceDocument2 document, Random nonceSource)
         {
             var writer = new ReportWriter();
             writer.Layout = document;
@@ -231,7 +252,7 @@
                 {
                     // Terms sections pass no currency and zero total and ratio, so RenderSection
                     // writes only the share for them.
-                    output.Append(RenderSection(doc.Terms, doc.Report.Number, allocation.Account, null, 0d, allocation.Share, 0d));
+                    output.Append(RenderSection(doc.Terms, doc.Report.Number, allocation.Account, null, 0d, allocation.Share, 0d, nonceSource));
                 }
             }
             output.Append(Messages.YC());
@@ -300,7 +321,7 @@
                         .Append(FormatAmount(allocated)).Append(Messages.YE());
                     foreach (Allocation allocation in doc.Allocations)
                     {
-                        output.Append(RenderSection(doc.Notes, doc.Report.Number, allocation.Account, doc.Currency, doc.Total, allocation.Share, allocation.Ratio));
+                        output.Append(RenderSection(doc.Notes, doc.Report.Number, allocation.Account, doc.Currency, doc.Total, allocation.Share, allocation.Ratio, nonceSource));
                     }
                     output.Append(Messages.YC());
                 }
@@ -342,14 +363,15 @@
 
         /// <summary>
         /// Builds one allocation section. A positive ratio turns on the marker, currency, total and
-        /// ratio parts. The share is always written, followed by three fixed tags.
+        /// ratio parts. The share is always written, followed by three fixed tags. The section
+        /// identifier is drawn from nonceSource, or from the cryptographic generator when it is null.
         /// </summary>
-        private static string RenderSection(string source, string number, string account, string currency, double total, double share, double ratio)
+        private static string RenderSection(string source, string number, string account, string currency, double total, double share, double ratio, Random nonceSource)
         {
             var text = new StringBuilder();
             text.Append(Messages.YL());
             text.Append(Messages.Yl()).Append(CleanName(source)).Append(Messages.YM());
-            text.Append(Messages.Ym()).Append(CreateNonce()).Append(Messages.YN());
+            text.Append(Messages.Ym()).Append(CreateNonce(nonceSource)).Append(Messages.YN());
             text.Append(Messages.Yn()).Append(CleanName(number)).Append(Messages.YO())
                 .Append(CleanName(account)).Append(Messages.Yo());
             if (ratio > 0d)
@@ -380,13 +402,24 @@
 
         /// <summary>
         /// Returns the Yx prefix followed by 15 characters drawn from the YY alphabet, one per
-        /// random byte.
+        /// random byte. The bytes come from nonceSource when it is given, and from the
+        /// cryptographic generator otherwise.
         /// </summary>
-        private static string CreateNonce()
+        private static string CreateNonce(Random nonceSource)
         {
-            // The bytes come from the platform's cryptographic random number generator, so every
-            // call yields a new identifier.
-            byte[] bytes = RandomNumberGenerator.GetBytes(15);
+            // Without a source the bytes come from the platform's cryptographic random number
+            // generator, so every call yields a new identifier. A seeded source repeats the same
+            // sequence of identifiers for the same seed.
+            byte[] bytes;
+            if (nonceSource == null)
+            {
+                bytes = RandomNumberGenerator.GetBytes(15);
+            }
+            else
+            {
+                bytes = new byte[15];
+                nonceSource.NextBytes(bytes);
+            }
             var nonce = new StringBuilder(Messages.Yx(), 16);
             foreach (byte value in bytes)
             {
